Marking a fiscal device busy and clearing it again costs more than it should. Each enter and each matching release repeats a keyed lookup by profile id and a locked dictionary update, although the release concerns a device that was already found on entry. This bookkeeping runs around device operations, while background services ask whether the device is busy, so it should be as light as possible. Make entering, leaving and querying cheaper for a known profile. Nested entries, repeated disposal, unknown or empty profile ids and the public members must behave exactly as they do today.

The busy state lives in a ConcurrentDictionary from profile id to int, so the number itself is the dictionary value. Every change to it has to go through the dictionary: Enter calls AddOrUpdate to add one, and Exit calls AddOrUpdate again to take one away. Each of those calls hashes the profile id, finds the entry, runs a delegate, and then replaces the value under one of the dictionary's internal locks, retrying if another thread changed it in between.

The release side is the most wasteful part. A Scope carries the gate and the key, and when it is disposed it hands the key back to Exit, which searches for an entry that Enter had already located. Nothing about that second search can produce a different answer, because the scope belongs to one profile for its whole life. The delegates are static, so there is no closure to save; the avoidable cost is the repeated hashing, the lookup and the locked write.

I want the dictionary to hold one small mutable object per profile, with the number inside it. Enter then finds or creates that object with GetOrAdd, increments it atomically, and gives the object itself to the Scope. Disposal becomes a single Interlocked.Decrement on something the scope already holds, with no string work at all. For a profile that has been seen before, GetOrAdd is only a read, so the dictionary's locks matter just the first time a profile appears.

This relies on the object for a profile never being replaced. If an entry were removed at zero and recreated later, an Enter racing with the removal could increment an object that IsBusy no longer finds. The present code does not remove an entry at zero either: Exit leaves a 0 behind. I keep that, and say so in the comment on the field. The number of profiles is probably small, so the retained objects cost little. Two threads meeting a new profile together may each build one, but GetOrAdd returns the stored one to both, and both increments land on it.

Taking the profile "kasa-1" with two nested entries, the present lines store 1, then 2; disposing one scope stores 1 and IsBusy is still true; disposing the other stores 0 and IsBusy turns false. The new lines pass through the same 1, 2, 1, 0 and give the same answers. What differs is the work: today that sequence makes four AddOrUpdate calls, while afterwards it makes two GetOrAdd calls and four interlocked operations. For a profile nobody has entered, TryGetValue still fails and IsBusy is still false, without creating anything.

The clamp in Exit needs thought, since a bare decrement has none. Exit is private and is reached from Scope.Dispose, which guards itself with Interlocked.Exchange on its own flag. If one scope is disposed twice, the first call sees 0 and decrements, and the second sees 1 and does nothing. A scope is also only constructed after its increment has happened. Decrements therefore can never outnumber increments, and the clamp protects against a case that cannot arise. Keeping it would mean a compare-and-swap loop on every release, so I drop it and leave the reason beside the decrement.

IsBusy gains less, and I do not want to overstate it: it still needs its one lookup, because callers pass a profile id. FiscalHealthCheckHostedService and the reconciliation service both ask this way, so its signature stays. After the lookup it reads the number with Volatile.Read, so a polling thread does not work from a stale cached value. I considered letting callers hold on to the per-profile object to skip even that lookup, but that would expose an internal detail for a small gain.

Tests should pin the behaviour rather than the speed: nested entries stay busy until the last disposal, disposing one scope twice while another is open leaves the device busy, and two profiles do not affect each other. A concurrent test is worth having too, with many tasks entering and disposing on a fresh profile, checking that IsBusy is true while at least one scope is held and false once all are gone. That last case would catch both a lost increment and a counter that was accidentally duplicated at creation.

@@ -20,8 +20,11 @@
     /// </summary>
     public const string BusyCode = "FISCAL_DEVICE_BUSY";
 
-    // Cihaz profili başına meşgullük sayacı.
-    private readonly ConcurrentDictionary<string, int> _active = new();
+    /// <summary>
+    /// Cihaz profili başına tek meşgullük sayacı. Kayıtlar silinmez ve değiştirilmez; açık
+    /// bir <see cref="Scope"/> bu yüzden sayacını doğrudan tutabilir.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ActivityCounter> _active = new();
     /// <summary>
     /// One count-1 semaphore per profile id; entries are never removed.
     /// </summary>
@@ -61,21 +64,17 @@
             return NoopScope.Instance;
         }
         // Counts nest: two Enter calls need two disposals before IsBusy turns false.
-        _active.AddOrUpdate(profileId, 1, static (_, n) => n + 1);
-        return new Scope(this, profileId);
+        // Only the first Enter of a profile writes to the dictionary; later ones just read it.
+        var counter = _active.GetOrAdd(profileId, static _ => new ActivityCounter());
+        counter.Increment();
+        return new Scope(counter);
     }
 
     /// <summary>
     /// Cihazın meşgullük sayacı sıfırdan büyük mü (profil boşsa ya da kayıtsızsa hayır).
     /// </summary>
     public bool IsBusy(string profileId)
-        => !string.IsNullOrEmpty(profileId) && _active.TryGetValue(profileId, out var n) && n > 0;
-
-    /// <summary>
-    /// Clamped at zero, so a stray Exit never makes the count negative. An unknown id is added with
-    /// 0.
-    /// </summary>
-    private void Exit(string profileId) => _active.AddOrUpdate(profileId, 0, static (_, n) => n > 0 ? n - 1 : 0);
+        => !string.IsNullOrEmpty(profileId) && _active.TryGetValue(profileId, out var counter) && counter.IsBusy;
 
     public sealed class ExclusiveLease : IDisposable
     {
@@ -134,7 +133,23 @@
         }
     }
 
-    private sealed class Scope(FiscalDeviceActivityGate gate, string key) : IDisposable
+    /// <summary>
+    /// Tek bir cihaz profilinin açık <see cref="Scope"/> sayısı; artırma ve azaltma kilitsizdir.
+    /// </summary>
+    private sealed class ActivityCounter
+    {
+        private int _open;
+
+        public bool IsBusy => Volatile.Read(ref _open) > 0;
+
+        public void Increment() => Interlocked.Increment(ref _open);
+
+        // A Scope is created after its increment and decrements at most once, so the count
+        // cannot go below zero and needs no clamp.
+        public void Decrement() => Interlocked.Decrement(ref _open);
+    }
+
+    private sealed class Scope(ActivityCounter counter) : IDisposable
     {
         private int _disposed;
 
@@ -142,7 +157,7 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                gate.Exit(key);
+                counter.Decrement();
             }
         }
     }
